On the player edit screen, every change the user makes goes straight onto the squad member. The screen has no way to take those changes back, so a wrong tap on a hand or the captain toggle stays on the player whether or not it is saved.

Please offer two actions that buttons can be hooked to, alongside the existing save. One puts the name, batting hand, bowling hand and captaincy back as they were when the screen opened and stays there. The other does the same and returns to the squad screen. Opening and saving must behave as today.

The edit screen works directly on the object it is given. show stores the passed EditPlayerBtn in tempPlayer, and the class comment says the toggle and name handlers then change fields on that object. There is no working copy, so a change takes effect on the squad member the moment the user makes it, and saving is only the step that passes the fields on to CustomizePlayerData.

The consequence is that there is nothing to go back to. show reads the starting values to set up the controls, but it keeps only references: the player, its PlayerInfo and the team. Once _isRightHanded or _isCaptain has been overwritten, this screen no longer knows what it was. The user has to remember every original value and set it again by hand.

Captaincy is where this hurts most. Take a right-handed batsman with _shortname "One", a PlayerInfo name of "Opener One", _isRightHanded true and _isCaptain false. The user switches him to left, turns the captain toggle on, types "Opener Two", and then leaves without saving. The object now holds "Opener Two", false and true. When the screen opens for him again, show sees _isCaptain true, sets the toggle on and makes it non-interactable, so the accidental captaincy cannot even be clicked away.

With the new lines, show records "One", true, false and the bowling hand as the starting values. Either discard action writes those four values back, so the object again holds "One", true and false. The captain toggle is drawn off and interactable, the name field shows "Opener One" again, and the next opening starts from a clean player.

The obvious alternative is to let the handlers write to a scratch copy and push it onto the player at save time. I decide against that. The save step probably reads the player through PlayerCustomization rather than through this screen's own state, so every handler and the save path would have to change together, and anything else that reads the player while the screen is open would see different values. Remembering four values leaves all of that alone and only adds a way back.

Recording has to happen in show after tempPlayer is assigned, and it has to read from selectedPlayer. The toggles are cleared further up, while tempPlayer still refers to the previously shown player. If the toggles are wired to call their handlers on every value change, that clearing could touch the old player, and should the same player be opened twice in a row, the old and the new are one object. Taking the values after the clearing means I keep what the screen is really about to display.

Putting the fields back is only half of the work, because the controls must agree with them. Undo stays on the screen, so a restored _isRightHanded with the left toggle still on would be misleading. I therefore want the restore path to draw the controls with the same code show uses, not with a second set of rules that can drift. That is the reason for pulling the captain, clearing and hand parts of show into small private methods that both paths call.

The hand rules depend on the role: batsmen and keepers get only a batting hand, allrounders and bowlers get both, and every other role only a bowling hand. That is why clearing comes before drawing in the restore as well. For a player whose role shows no batting hand, a batting toggle the user has switched on would otherwise stay on, since the role branches never set it for him.

The captain toggle needs some care. The handler probably flips _isCaptain whenever the toggle is interactable, so changing isOn from code while it is clickable could flip the flag a second time. The shared method locks the toggle, sets isOn, and only then makes it interactable for a player who is not captain. In show the toggle is already off and locked at that point, so the result there is the same as now: on and locked for a captain, off and clickable for anyone else.

Order matters for the fields too. If clearing the hand toggles does reach the handlers, they may write to the player, so the four remembered values go back after the clearing and before the hands are drawn. Drawing then reads the restored flags and switches on the toggle that matches them.

The name has two sides. The field displays the name from the PlayerInfo, while what gets changed is _shortname, and as the example shows the two need not be equal. So the field text goes back to tempPlayerInfo.name, exactly what show puts there, and _shortname goes back to its own remembered value. An open name entry is ended first through disableEditing, which probably also commits the typed text; that does no harm because _shortname is overwritten a few lines later.

Leaving needs the complete restore and not just the four fields. If the captain toggle were left on while _isCaptain went back to false, the next show would switch it off while it was still interactable and tempPlayer still pointed at this player, and a handler wired to value changes could make him captain again. Sharing one restore between both actions avoids that trap. Pressing either action with nothing changed simply writes the same four values again.

For callers, PlayerCustomization passes the selected player with either yourTeam or oppoTeam to show, and that signature stays as it is. The two new public methods take no arguments and play the button sound, so they can be wired to buttons like the other actions. The buttons themselves belong in the scene and still have to be placed and connected there; until then nothing new is reachable by the user.

A test should open a player, change all four values, undo, and check the fields, the toggles and the name text. It should repeat this for a captain who is an allrounder bowling left-handed: after a switch to right and an undo, _isRighthandedbowler is false again, the left bowling toggle is on, and the captain toggle is still on and locked. It should also check that after cancelling and reopening a player who was not captain, the captain toggle is off and clickable, and that undo after a second opening returns to the values of that second opening.

@@ -3,8 +3,10 @@
  * copies the name, skill percentages, skill bars, team name and flag into the UI, and sets the
  * hand, captain and keeper toggles from the player's role flags. The toggle and name handlers then
  * change fields on tempPlayer, the EditPlayerBtn passed to show. saveCustomizePlayer passes the
- * selected player's fields to CustomizePlayerData and returns to the squad screen. show must run
- * before any handler, because the handlers all read tempPlayer.
+ * selected player's fields to CustomizePlayerData and returns to the squad screen. undoChanges and
+ * cancelCustomizePlayer put the player back as show found it. undoChanges stays on this screen,
+ * cancelCustomizePlayer returns to the squad screen. show must run before any handler, because the
+ * handlers all read tempPlayer.
  */
 using System;
 using UnityEngine;
@@ -29,28 +31,25 @@
 		);
 
 		// Every toggle is cleared first so the previous player's state does not carry over. The
-		// role branches below then switch on only the toggles that apply.
+		// role branches in showHands then switch on only the toggles that apply.
 		isPlayerKeeper.isOn = false;
 		isPlayerCaptain.isOn = false;
 		isPlayerCaptain.interactable = false;
-		batIsRight.isOn = false;
-		batIsLeft.isOn = false;
-		bowlIsLeft.isOn = false;
-		bowlIsRight.isOn = false;
+		clearHands();
 		disableBowlingToggle.enabled = false;
 
 		tempPlayer = selectedPlayer;
 		tempPlayerInfo = selectedPlayer.p;
 		selectedTeam = team;
 
-		// A player who is already captain is shown with the captain toggle on and locked. Any
-		// other player gets a toggle the user can click.
-		if (selectedPlayer._isCaptain) {
-			isPlayerCaptain.interactable = false;
-			isPlayerCaptain.isOn = true;
-		}else {
-			isPlayerCaptain.interactable = true;
-		}
+		// The handlers write straight onto the player, so the values they can change are
+		// remembered here for restorePlayer.
+		startShortname = selectedPlayer._shortname;
+		startIsRightHanded = selectedPlayer._isRightHanded;
+		startIsRighthandedbowler = selectedPlayer._isRighthandedbowler;
+		startIsCaptain = selectedPlayer._isCaptain;
+
+		showCaptain(selectedPlayer._isCaptain);
 
 		playerName.text = tempPlayerInfo.name;
 		batSkill.text = tempPlayerInfo.battingSkill.ToString() + "%";
@@ -72,6 +71,28 @@
 		} else {
 			flag.sprite = Match.mmd.opponentTeam.flag;
 		}
+
+		showHands(selectedPlayer);
+	}
+
+	// A player who is already captain is shown with the captain toggle on and locked. Any other
+	// player gets a toggle the user can click.
+	private void showCaptain(bool isCaptain){
+		// Locked while isOn changes, so onChangeCaptainToggle does not flip the player's flag.
+		isPlayerCaptain.interactable = false;
+		isPlayerCaptain.isOn = isCaptain;
+		isPlayerCaptain.interactable = !isCaptain;
+	}
+
+	private void clearHands(){
+		batIsRight.isOn = false;
+		batIsLeft.isOn = false;
+		bowlIsLeft.isOn = false;
+		bowlIsRight.isOn = false;
+	}
+
+	// Expects the hand toggles to have been cleared with clearHands.
+	private void showHands(EditPlayerBtn selectedPlayer){
 
 		// Batsmen and keepers get the disableBowlingToggle image enabled and only a batting hand
 		// set. Allrounders and bowlers get both a batting hand and a bowling hand. Every other
@@ -161,6 +182,47 @@
 	}
 	#endregion
 
+	#region Discard Changes
+	public void undoChanges(){
+
+		if (Prefences.p.IsSoundActive()) {
+			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+		}
+
+		restorePlayer();
+	}
+
+	public void cancelCustomizePlayer(){
+
+		if (Prefences.p.IsSoundActive()) {
+			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+		}
+
+		restorePlayer();
+		PlayerCustomization.pc.hideEditScreen();
+	}
+
+	private void restorePlayer(){
+
+		// Ends a name edit that is still open. The text it commits is overwritten below.
+		disableEditing();
+		playerName.text = tempPlayerInfo.name;
+
+		showCaptain(startIsCaptain);
+		isPlayerKeeper.isOn = tempPlayer._isWicketKeeper;
+		clearHands();
+
+		// Written after the toggles are cleared, in case clearing them runs the handlers, and
+		// before showHands, which reads the hands from the player.
+		tempPlayer._shortname = startShortname;
+		tempPlayer._isRightHanded = startIsRightHanded;
+		tempPlayer._isRighthandedbowler = startIsRighthandedbowler;
+		tempPlayer._isCaptain = startIsCaptain;
+
+		showHands(tempPlayer);
+	}
+	#endregion
+
 	#region Change Batting Hand
 	public void onChangeBattingLeft(){
 
@@ -255,6 +317,12 @@
 
 	private EditPlayerBtn tempPlayer;
 	private PlayerInfo tempPlayerInfo;
+
+	//Values of tempPlayer when show was called
+	private string startShortname;
+	private bool startIsRightHanded;
+	private bool startIsRighthandedbowler;
+	private bool startIsCaptain;
 
 	public Image battingSkill;
 	public Image bowlingSkill;
